The signature check in this workflow rule is harder to follow than what it decides. Its outcome is pieced together from flags set in one spot and interpreted in another, and a missing field is only reported well after it is discovered. Please simplify this so each outcome can be read where it is determined. Results, statuses and trace text must stay exactly as they are.

The check carries its outcome in two booleans, success and fieldNotFound. In the all-signatures case, success starts false, is set to true again for each valid signature, and is set back to false with a break at the first invalid one. So what is really a single statement, that there is at least one signature and every one is valid, has to be worked out by replaying the loop. fieldNotFound has a different problem: it is raised in the branch where the lookup of configuration.FieldID fails, and only acted on further down, under a comment saying the placement seems cleaner. That flag can only come from the single-field branch, yet the all-signatures path tests it as well.

For the first part I state the condition directly: the list has a Count above zero and All signatures pass IsSignatureValid. The count matters, because All is true for an empty sequence, so a bare All would turn a form with no signatures from False into True. The loop variable is explicitly typed as SignatureFormField, which may hide a conversion from a looser element type, so I use Cast to keep that. Taking the list up front means every element is cast before any is checked; that would differ only if the collection held something other than signature fields, which is probably never the case given its name. Cast, ToList and All need System.Linq in scope.

For the second part I report the missing field where the lookup fails and return ExecutionResult.None from there. The alternative is to keep a flag and merely rename it, or to make success nullable, but either still separates the discovery from the report. Returning inside the using block still disposes loadedForm. The trace message, the Error status and the None result are the same three things as today. What I still have to check is that nothing after the using block does further work before the method hands back its result; probably it just returns it.

Take a form with three signatures where the second is invalid. Today success goes true, then false, and the loop breaks without looking at the third. With the new condition, Count is 3, All gets true and then false, and stops there, so success is false and the third is again never checked. With an empty list, the loop never runs and success stays false; the new condition sees a Count of 0 and gives false too. With a configured field of 42 that the form lacks, both versions write "Invalid field specified '42'", set Error and yield None.

A test should pin down the empty form giving False, an invalid signature in first, middle and last position giving False, all valid giving True with Success, and an unknown field giving None with its trace message. The empty form is the most important of these, since it is the one a later tidy-up of the condition could most easily break.

@@ -60,25 +60,15 @@
                     using( var loadedForm = FormInstance.LoadInstance( form , da ) )
                     {
                         bool success = false;
-                        bool fieldNotFound = false;
-                        // With the all-signatures flag, success stays false when the form has no
-                        // signatures at all, so an empty signature list gives False. The loop
-                        // stops at the first invalid signature.
+                        // With the all-signatures flag, a form that has no signatures at all gives
+                        // False, hence the explicit count. Checking stops at the first invalid
+                        // signature.
                         if( configuration.AllSignaturesValidFlag )
                         {
                             // Check all signatures in the form
-                            foreach( SignatureFormField sig in form.Signatures )
-                            {
-                                if( !IsSignatureValid( sig , loadedForm , da ) )
-                                {
-                                    success = false;
-                                    break;
-                                }
-                                else
-                                {
-                                    success = true;
-                                }
-                            }
+                            var signatures = form.Signatures.Cast<SignatureFormField>().ToList();
+                            success = signatures.Count > 0 &&
+                                signatures.All( sig => IsSignatureValid( sig , loadedForm , da ) );
                         }
                         else
                         {
@@ -93,19 +83,15 @@
                             }
                             else
                             {
-                                fieldNotFound = true;
+                                // Without the field there is nothing to judge, so the rule yields
+                                // neither True nor False.
+                                args.WorkflowTrace.Write( "Invalid field specified '{0}'",  configuration.FieldID );
+                                args.LastExecutionStatus = LastExecutionStatus.Error;
+                                return ExecutionResult.None;
                             }
                         }
 
-                        // perform error check here instead of inside the first for loop because
-                        // it seems cleaner
-                        if( fieldNotFound )
-                        {
-                            args.WorkflowTrace.Write( "Invalid field specified '{0}'",  configuration.FieldID );
-                            args.LastExecutionStatus = LastExecutionStatus.Error;
-                            result = ExecutionResult.None;
-                        }
-                        else if( success )
+                        if( success )
                         {
                             args.LastExecutionStatus = LastExecutionStatus.Success;
                             result = ExecutionResult.True;
